An order carries its seals twice: as plain strings in Sello_Candado and as Id/Text entries with a Selected flag in Sello. Nothing on the order relates the two shapes. The Selected flag on each seal starts true but has no effect on the order itself, so every caller has to convert between the lists by hand and decide on its own what counts as a chosen seal. The order should be able to give back the texts of the seals that are currently selected. It should also be able to rebuild its seal entries from the plain list, keeping the ids of seals it already knows.

The order class holds seals in two properties. Sello_Candado is a List<string>, tagged sello_candado on the wire. Sello is a List<SelloOC>. Each SelloOC has an Id tagged with Sello_Id, a Text tagged with Sello_CBP, and a Selected flag. Selected starts true and carries neither DataMember nor DataMemberExtension. The class comment already points out that the seals appear twice. Nothing in the class ties one form to the other, and nothing reads Selected. The flag looks like a UI-side marker for which seals go on the load, but the entity offers no way to act on it.

So any code that saves or prints an order has to walk Sello, filter on Selected, and pull out Text. Any code that receives only Sello_Candado has to build SelloOC entries itself. Each caller makes its own choices about nulls, blanks and ids. I want the entity to own both conversions, because this is exactly the knowledge the order has and nothing else has.

I am adding two plain instance methods to EntOC_Orden rather than computed properties. A get-only property would either need DataMember, and so change what goes over the wire, or sit beside twenty-nine serialized properties and look like one of them. Methods carry no attributes and add nothing to the contract, so the stored and transmitted shape of the order stays the same. I also considered constructors on SelloOC. An object initializer is enough, though, and it keeps the implicit parameterless constructor that other code probably relies on.

ObtenerSellosSeleccionados returns the Text of each Sello entry whose Selected is true, in list order. It skips null entries and texts that are null or whitespace, since a blank seal is not something to print or store. When Sello itself is null, it returns an empty list instead of null, so callers can iterate without a check. For example, take Sello as [{Id "7", Text "A1", Selected true}, {Id "8", Text "B2", Selected false}]. Today the order gives a caller nothing but the raw list. With the new method, the result is ["A1"].

CargarSellosDesdeCandado goes the other way and replaces Sello with one SelloOC per non-blank string in Sello_Candado. Sello_Candado has no ids, so a freshly built entry would lose any Sello_Id the order already held. To avoid that, the method looks up the previous Sello for an entry with the same Text and reuses its Id. A seal that is genuinely new gets a null Id. Each rebuilt entry keeps the default Selected of true from the property initializer. If Sello_Candado is null, Sello becomes an empty list.

For example, take Sello_Candado as ["A1", "", "C3"] with the Sello above. Today Sello stays as it was. After the call, Sello is [{Id "7", Text "A1", Selected true}, {Id null, Text "C3", Selected true}]. The blank string is dropped, and B2 disappears because it is no longer in the plain list.

There are some edge cases. A text that appears twice in Sello_Candado yields two entries sharing the first matching Id. I accept that rather than inventing a rule for duplicates. Text is matched exactly, with no trimming or case folding, because seal codes are identifiers and "a1" and "A1" should not be merged silently. The lookup reads the old list before Sello is reassigned, so the method is safe to call repeatedly. Calling it twice in a row with the same Sello_Candado gives the same result both times.

The rest of the file needs small follow-ups. The lambdas need System.Linq, which the file does not import yet. The header comment should say that the order now converts between the two seal forms. The remark on Selected should say that the flag is what ObtenerSellosSeleccionados filters on.

A test should pin down several things: the selected filter and its order; the empty-list result for a null Sello; blank texts skipped in both directions; the Id carried over for a matching text and left null for a new one; and Selected being true on every rebuilt entry. None of the existing properties, names or attributes change, so anything that reads or writes the order today keeps working.

@@ -4,9 +4,11 @@
  * id_flete and nombre_fletera sit beside nested objects (Fletera, Contenedor, Pais, Sello). Each
  * nested object holds an Id and Text pair, and its DataMemberExtension tags name the source field
  * each one matches. Seals appear twice: as plain strings in Sello_Candado and as SelloOC entries
- * in Sello.
+ * in Sello. The order can read the selected seal texts out of Sello and rebuild Sello from
+ * Sello_Candado, keeping known seal ids.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Entity.GenericHelpers;
 
@@ -144,6 +146,35 @@
         [DataMember]
         [DataMemberExtension]
         public List<SelloOC> Sello { get; set; }
+
+        /// <summary>
+        /// Returns the Text of every Sello entry whose Selected flag is set, in list order.
+        /// Null entries and blank texts are skipped. Returns an empty list when Sello is null.
+        /// </summary>
+        public List<string> ObtenerSellosSeleccionados() {
+            if (Sello == null) {
+                return new List<string>();
+            }
+            return Sello
+                .Where(s => s != null && s.Selected && !string.IsNullOrWhiteSpace(s.Text))
+                .Select(s => s.Text)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces Sello with one selected entry per non-blank text in Sello_Candado. An entry
+        /// reuses the Id of a previous Sello entry with the same Text; otherwise its Id is null.
+        /// </summary>
+        public void CargarSellosDesdeCandado() {
+            var anteriores = Sello ?? new List<SelloOC>();
+            Sello = (Sello_Candado ?? new List<string>())
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => new SelloOC {
+                    Id = anteriores.Where(s => s != null && s.Text == t).Select(s => s.Id).FirstOrDefault(),
+                    Text = t
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -200,7 +231,8 @@
 
         /// <summary>
         /// Starts true on every new instance. Unlike Id and Text, it has neither DataMember nor
-        /// DataMemberExtension.
+        /// DataMemberExtension. EntOC_Orden.ObtenerSellosSeleccionados returns only the texts of
+        /// entries where it is true.
         /// </summary>
         public bool Selected { get; set; } = true;
     }
